The page tests only ever look at one page at a time. After a delete, move or import they check a single page's text, so a stray, duplicated or left-over page elsewhere in the document would go unnoticed. Page edits are also never checked after a save: rotation, deletion, reordering and import are only asserted inside the open session, never in a reopened file. Incremental saves and full rewrites both need to keep them. The tests should check the complete page order wherever it matters, and prove that page edits survive both kinds of save.

The tests for the page-structure operations read back one page at a time through `TextOf(session, page)`. In the rotate, delete, move and import test, the delete step checks that page count is 2 and that page 1 reads "Page Two". The move step checks only page 1. The import step checks pages 2 and 3. None of those assertions would fail if, say, a move duplicated a page instead of moving it, or left the original page behind at the end. A page count check catches some of this, but only at the delete step and, through the value `ImportPagesAsync` returns, at the import step.

The bigger gap is persistence. Every page operation in that test is asserted against the live session. The annotation test does save with both `SaveIncrementalAsync` and `SaveFullRewriteAsync` and reopens, and the redaction test saves with a full rewrite. But nothing saves a document whose page tree was rearranged. An incremental save has to write a new page tree and new `/Rotate` entries as appended objects. A full rewrite has to drop the deleted page and keep the imported one. Both are places where a session can look right while the file comes out wrong, and the test suite currently can't tell.

I want a small helper that returns the text of every page in order. Then an assertion can compare the whole document against an expected array in one go. The helper should not trust `Metadata.PageCount`, because that is most likely captured at open time and would be stale after a delete or import. Instead it asks `ReadPagesAsync()` for the current pages, which the existing test already uses after the rotate, delete and import steps and which exposes `Count`. It then calls the existing `TextOf` for page numbers 1 through `Count`. It returns a `string[]`, so `Assert.Equal` against a `new[] { ... }` literal compares element by element and reports the first difference.

With that helper I can sharpen the existing rotate/delete/move/import test without loosening anything. Every current assertion stays, and after each step I add a whole-document check. After `DeletePageAsync(1)` the document should read "Page Two", "Page Three hello". After `MovePageAsync(2, 1)` it should read "Page Three hello", "Page Two", which rules out a move that copies instead of relocating. After `ImportPagesAsync(extra, 2)` it should read "Page Three hello", "Imported", "Page Two". Today the move step's own check would accept, for example, a move result of "Page Three hello", "Page Two", "Page Three hello", because only page 1 is inspected and the page count is not re-read after the move. With the new line that same result fails immediately.

The new persistence test is a theory over `incremental`, mirroring the annotation test's shape. With `true` it saves incrementally onto the source path, and with `false` it rewrites to a separate file, just as the annotation test picks `target`. Using the same pattern keeps the two save paths symmetric and makes the cases read alike. I write the extra document with `TestPdf.Write` exactly as the existing test does, with one 300 by 400 page saying "Imported".

The sequence of edits should touch every operation and leave an easy-to-predict result. Starting from One, Two, Three, I rotate page 3, so Three carries the rotation. Deleting page 2 leaves One, Three. Moving page 2 to position 1 gives Three, One. Importing at position 3 appends, because in the existing test `ImportPagesAsync(extra, 2)` put the imported page at index 1, so the second argument is the landing position. The result is Three, One, Imported. The existing test shows the call returning 3 for a three-page result, so I assert 3 here too. Rotating a page that later moves is deliberate: if the rotation were tied to a position instead of the page, it would show up on the wrong page after reopening.

After reopening, the expected state is a page count of 3 and texts "Page Three hello", "Page One hello", "Imported". Rotations should be `Rotate90`, `None`, `None`, read from `ReadPagesAsync()` because that is where the existing test reads `Rotation`. Page 3 should be 300 by 400. I deliberately do not assert the size of the rotated page. The existing tests never show whether a rotated page reports its media box size or a swapped size, so pinning that would assert something the code has not committed to. The imported page is unrotated, so its size is a clean check that imported page dictionaries survive the save.

I also check search on the reopened file. "hello" appears in "Page Three hello" and "Page One hello", which now sit at pages 1 and 2, so the matches should be on pages 1 and 2. This confirms the search index follows the saved page order rather than page numbers from before the edits. It uses the same `Search.SearchAsync` call and `PageNumber` projection as the other search assertions.

Two other existing tests benefit from the whole-document helper with one line each. The redaction test is named "removes the text under its area only", but the only evidence for "only" is that page 3 still matches "hello". Asserting that the reopened document reads empty, "Page Two", "Page Three hello" shows that page 2's text is untouched too and that no page was lost or added by the rewrite. The extract test already checks page count 2 and each page's text. Adding the whole-document comparison there keeps the style consistent and states the expected order in one place, next to the per-page checks, which stay.

For edge cases, the helper handles an empty document naturally by returning an empty array. In the redaction case, an empty page text is an empty string in the array, consistent with the existing `Assert.Equal(string.Empty, await TextOf(reopened, 1))`. Incremental save onto the same path is already exercised by the annotation test, so saving structural changes the same way relies on nothing new about file handling. The `await using` block closes the session before reopening, matching how the other save tests avoid holding the file open.

I considered folding the save into the existing rotate test instead of adding a new one. That would make a single test carry both the in-session and the on-disk checks, and it could only cover one save mode. A separate theory keeps the failure messages specific and covers both writers. I also considered comparing rendered sizes to detect rotation, but the renderer takes its own rotation argument, and how it combines that with the page's stored rotation isn't established by these tests. Reading `Rotation` from the page list is the direct check.

Nothing outside the test class changes. The helper is private, the new test uses only calls the file already makes, and no existing assertion is removed or relaxed.

@@ -18,6 +18,14 @@
 
     private async Task<string> TextOf(IPdfDocumentSession session, int page) => (await session.GetPageTextAsync(page)).Text;
 
+    private async Task<string[]> TextsOf(IPdfDocumentSession session)
+    {
+        var pages = await session.ReadPagesAsync();
+        var texts = new string[pages.Count];
+        for (var i = 0; i < pages.Count; i++) texts[i] = await TextOf(session, i + 1);
+        return texts;
+    }
+
     [Fact]
     public async Task Open_reads_page_count_sizes_and_falls_back_to_the_file_name()
     {
@@ -99,15 +107,45 @@
         await session.DeletePageAsync(1);
         Assert.Equal(2, (await session.ReadPagesAsync()).Count);
         Assert.Equal("Page Two", await TextOf(session, 1));
+        Assert.Equal(new[] { "Page Two", "Page Three hello" }, await TextsOf(session));
 
         await session.MovePageAsync(2, 1);
         Assert.Equal("Page Three hello", await TextOf(session, 1));
+        Assert.Equal(new[] { "Page Three hello", "Page Two" }, await TextsOf(session));
 
         Assert.Equal(3, await session.ImportPagesAsync(extra, 2));
         pages = await session.ReadPagesAsync();
         Assert.Equal(new PdfSize(300, 400), pages[1].Size);
         Assert.Equal("Imported", await TextOf(session, 2));
         Assert.Equal("Page Two", await TextOf(session, 3));
+        Assert.Equal(new[] { "Page Three hello", "Imported", "Page Two" }, await TextsOf(session));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Page_edits_are_kept_when_the_file_is_saved(bool incremental)
+    {
+        var path = ThreePages();
+        var extra = TestPdf.Write(Path.Combine(folder, "extra.pdf"), (300, 400, "Imported"));
+        var target = incremental ? path : Path.Combine(folder, "reordered.pdf");
+        await using (var session = await engine.OpenAsync(new PdfOpenRequest(path)))
+        {
+            await session.RotatePageAsync(3);
+            await session.DeletePageAsync(2);
+            await session.MovePageAsync(2, 1);
+            Assert.Equal(3, await session.ImportPagesAsync(extra, 3));
+            if (incremental) await session.Writer.SaveIncrementalAsync(target);
+            else await session.Writer.SaveFullRewriteAsync(target);
+        }
+
+        await using var reopened = await engine.OpenAsync(new PdfOpenRequest(target));
+        Assert.Equal(3, reopened.Metadata.PageCount);
+        Assert.Equal(new[] { "Page Three hello", "Page One hello", "Imported" }, await TextsOf(reopened));
+        var pages = await reopened.ReadPagesAsync();
+        Assert.Equal(new[] { PageRotation.Rotate90, PageRotation.None, PageRotation.None }, pages.Select(p => p.Rotation));
+        Assert.Equal(new PdfSize(300, 400), pages[2].Size);
+        Assert.Equal(new[] { 1, 2 }, (await reopened.Search.SearchAsync("hello")).Select(m => m.PageNumber));
     }
 
     [Fact]
@@ -127,6 +165,7 @@
         Assert.Equal(2, extracted.Metadata.PageCount);
         Assert.Equal("Page Three hello", await TextOf(extracted, 1));
         Assert.Equal("Page One hello", await TextOf(extracted, 2));
+        Assert.Equal(new[] { "Page Three hello", "Page One hello" }, await TextsOf(extracted));
     }
 
     [Fact]
@@ -143,6 +182,7 @@
         await using var reopened = await engine.OpenAsync(new PdfOpenRequest(saved));
         Assert.Equal(new[] { 3 }, (await reopened.Search.SearchAsync("hello")).Select(m => m.PageNumber));
         Assert.Equal(string.Empty, await TextOf(reopened, 1));
+        Assert.Equal(new[] { string.Empty, "Page Two", "Page Three hello" }, await TextsOf(reopened));
         var render = await reopened.Renderer.RenderPageAsync(new PdfRenderRequest(1, 1, PageRotation.None, 72));
         Assert.True(render.BgraPixels[(90 * render.Width + 100) * 4] < 30, "the redacted area is painted black");
     }
